Calling SetStaticMesh twice on the same object stacks a second mesh child instead of swapping the model, and a name lookup under the parent can still find the older copy. Callers should be able to ask for the new model to replace any earlier one of the same name.

Today SetStaticMesh hides the game's renderers and then always calls Attach, which creates a fresh child with a PortVisual component, the cached mesh and the cached materials. Its doc comment says plainly that a second call adds another child rather than replacing the first. So swapping a weapon or projectile model means two PortVisual meshes render at once. A caller that looks the mesh up by name, as the weapon setup probably does with transform.Find("PinaCollada Mesh Object"), gets whichever child comes first, which is the old one.

I want an opt-in replace flag as a trailing optional parameter defaulting to false. Existing calls pass up to five positional arguments and keep today's stacking behaviour. When the flag is set, I remove the earlier children of the same name that carry PortVisual, and only those. Filtering on PortVisual means a game-owned child that happens to share the name is left alone, the same rule SetMeshRenderers follows. I don't change Attach, because SetStaticMeshToBone shares it and attaches to bones where replacement needs its own thought.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, a Find on the parent in the same frame would still return the old child. So each old child is first detached with SetParent(null, false) and then destroyed. I gather the matches into a list before touching the hierarchy so that enumerating the parent's Transform isn't disturbed while children are being reparented. I have to write UnityEngine.Object.Destroy in full, because both System and UnityEngine are imported and a bare Object would be ambiguous.

For example, calling SetStaticMesh(go, "x/Shotgunbullet", 0.25f) twice gives two children named "PinaCollada Mesh Object" today, and Find returns the first one. Calling it twice with replace: true leaves exactly one such child, the newest, and Find returns it straight away. A test should pin three things: the child count stays at one with replace, it grows to two without, and a same-named child without PortVisual survives.

@@ -287,6 +287,21 @@
             return child;
         }
         /// <summary>
+        /// Removes direct children of parent that carry PortVisual and have the given name. Each is
+        /// detached before Destroy so a Find on the parent this frame no longer returns it.
+        /// </summary>
+        static void RemoveAttached(Transform parent, string name)
+        {
+            var previous = new List<GameObject>();
+            foreach (Transform child in parent)
+                if (child.name == name && child.GetComponent<PortVisual>()) previous.Add(child.gameObject);
+            foreach (var child in previous)
+            {
+                child.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(child);
+            }
+        }
+        /// <summary>
         /// Toggles each renderer found under go except those whose own object or an ancestor
         /// carries PortVisual, so only the game's own renderers are hidden or shown.
         /// </summary>
@@ -297,11 +312,13 @@
         }
         /// <summary>
         /// Hides the game's renderers, then adds the cached model as a child; calling it again adds
-        /// another child rather than replacing the first.
-        /// </summary>
-        public static void SetStaticMesh(this GameObject go, string path, float scale, Vector3? rotation = null, Vector3? position = null, string name = "PinaCollada Mesh Object")
+        /// another child unless replace is true, which first removes earlier PortVisual children
+        /// with the same name.
+        /// </summary>
+        public static void SetStaticMesh(this GameObject go, string path, float scale, Vector3? rotation = null, Vector3? position = null, string name = "PinaCollada Mesh Object", bool replace = false)
         {
             SetMeshRenderers(go, false);
+            if (replace) RemoveAttached(go.transform, name);
             Attach(go.transform, path, scale, rotation, position, name);
         }
         public static void SetStaticMeshToBone(GameObject go, string path, float scale, Vector3? rotation, Vector3? position, string name, UnitRig.GearType gear, UnitRig.EquipType equip)
